The ad tests cover only the first interstitial and the exact density values. Nothing checks that the interstitial comes back on the sixth start, even though the test name says "every third". Nothing checks that screens between the standard dpi values fall into their nearest bucket. Both cases should be pinned down so that a counter that stops after one ad, or a bucket rule based on thresholds rather than the nearest value, is caught.

The interstitial test builds up to the third start. It checks that the ad is shown and pauses the game, and that back closes it. It then taps to start the game and stops. Its name promises "every third game start", but a counter that fires once at three and never again would pass it. So would one that keeps counting wrongly after back closes the ad. The density theory has a similar gap. It feeds 120, 160, 213, 320 and 480, and the test name says the screen falls in Android's "nearest" density bucket. Only 213 lies between two standard values, and hdpi's own value of 240 is not there at all.

For the interstitial, the plainest check continues the same game session. That test already has the third start behind it, the ad closed, and the game started by the tap at 420 200. From there, FailAndReplay twice more gives the fourth and fifth starts. Neither should contain "ad interstitial". A third call gives the sixth start, which should contain "ad interstitial LEADBOLT_APP_AD_ID shown" and leave the state at GamePause. Back should close it again, with "ad interstitial closed" and isAdLoaded false. I could write a separate Fact for this, but it would only repeat the first three starts. Extending the existing test keeps the sequence in one place and does not loosen any check already there.

For density, the new InlineData rows should sit clearly on one side of a midpoint, so that "nearest" has exactly one answer. Take 240, which is exactly hdpi. Take 100, which lies below ldpi and so should go to ldpi. Take 180, which is 20 from 160 and 60 from 240, so mdpi. Take 290, which is 30 from 320 and 50 from 240, so xhdpi. Take 420, which is 60 from 480 and 100 from 320, so xxhdpi. I avoid values such as 400, which is 80 from both 320 and 480, and 200, which is 40 from both 160 and 240. A tie would pin down a tie-break rule that nobody has decided on. I also avoid anything above 480, because I do not know whether a larger bucket exists in ResolutionType.

Two examples show what the rows catch. With 290, a nearest-bucket rule gives xhdpi. A rule that rounds down to the last threshold passed would give hdpi, and the new row would fail it. With 180, nearest gives mdpi, while a rule that rounds up gives hdpi. The existing 213 row stays as it is: it is 27 from 240 and 53 from 160, which fits nearest as well. The comment above the assertion names only 213 and 480. I extend it to say that values between buckets go to the closer one, so it stays accurate for the new rows.

Each Game.Run starts in a fresh program, so the longer interstitial test does not affect the counters of the other tests. The theory sets Screen.dpi directly and does not need Game.Run.

@@ -39,6 +39,17 @@
 			// Once back has closed the ad, the same tap starts the game.
 			Game.Do ("tap 420 200");
 			Assert.Equal (GameEvents.eGameEvents.GameStart, GameEvents.GetGameState ());
+
+			// The count goes on after the first interstitial: the fourth and fifth starts
+			// show none, and the sixth start shows one again and pauses the game.
+			Assert.DoesNotContain ("ad interstitial", FailAndReplay ());
+			Assert.DoesNotContain ("ad interstitial", FailAndReplay ());
+			string sixth = FailAndReplay ();
+			Assert.Contains ("ad interstitial LEADBOLT_APP_AD_ID shown", sixth);
+			Assert.True (LeadBolt.isAdLoaded);
+			Assert.Equal (GameEvents.eGameEvents.GamePause, GameEvents.GetGameState ());
+			Assert.Contains ("ad interstitial closed", Game.Do ("back"));
+			Assert.False (LeadBolt.isAdLoaded);
 		});
 	}
 
@@ -71,9 +82,15 @@
 	[InlineData (213, DisplayMetricsUtil.ResolutionType.hdpi)]
 	[InlineData (320, DisplayMetricsUtil.ResolutionType.xhdpi)]
 	[InlineData (480, DisplayMetricsUtil.ResolutionType.xxhdpi)]
+	[InlineData (240, DisplayMetricsUtil.ResolutionType.hdpi)]
+	[InlineData (100, DisplayMetricsUtil.ResolutionType.ldpi)]
+	[InlineData (180, DisplayMetricsUtil.ResolutionType.mdpi)]
+	[InlineData (290, DisplayMetricsUtil.ResolutionType.xhdpi)]
+	[InlineData (420, DisplayMetricsUtil.ResolutionType.xxhdpi)]
 	public void TheScreenFallsInAndroidsNearestDensityBucket (float dpi, DisplayMetricsUtil.ResolutionType type)
 	{
-		// For example, 213 dpi gives hdpi and 480 dpi gives xxhdpi.
+		// For example, 213 dpi gives hdpi and 480 dpi gives xxhdpi. A value between two
+		// buckets goes to the closer one, so 290 dpi gives xhdpi and 180 dpi gives mdpi.
 		Screen.dpi = dpi;
 		Assert.Equal (type, DisplayMetricsUtil.GetResolutionType ());
 	}
